When an inspection is cancelled, the eligibility batcher still goes back to the data source for one more batch, waits for it and then throws it away. An inspection that is already cancelled before it starts also sends the data source a full request. That is wasted work, and it delays the stop the user asked for. Once cancellation is requested, the data source should not be asked for anything further. The enumeration should simply end, a batch that finishes after the cancel should still be withheld, and an unsuitable data source should still fail with the cast exception.

GetNextInspectionBatch asks the data source for an enumeration of batches, loops over it with foreach, and reads the cancellation token as the first thing inside the loop body. By the time the body runs, foreach has already called MoveNext on the data source's enumerator, so the batch has been produced. The existing comment says so openly: the batch is dropped rather than yielded once cancellation is requested. Dropping it is right, but having fetched it is the problem.

The common case is a cancel that arrives while the consumer is working on a batch. The iterator is suspended at yield return at that point. When the consumer asks for the next element, control returns to the foreach, which advances the data source first and looks at the token second. So the most likely moment for a cancel is also the one that always costs an extra fetch, of up to 40 items going by the size this class requests. If that fetch is a database query, which is probable for a data source, the user waits for it with nothing to show.

Take a data source that would produce batches A, B and C, and a consumer that cancels while it handles A. Under the present lines, the next request makes the source produce B, the token is then seen as cancelled, and the loop breaks: two fetches for one batch delivered. Under the new lines, the token is read before the enumerator moves, so the enumeration ends after one fetch and one batch delivered. The consumer sees the same sequence, just A, but it gets the end sooner and B is never produced.

The second case is a token that is cancelled before enumeration begins. Today the method still calls the data source's GetNextInspectionBatch with the tracker ID and batch size, then pulls a first batch, and only then breaks. The consumer gets nothing, yet the source has done a request and a fetch. I want the result to remain an empty enumeration with no request made at all. This also matters because DoTrackerCancelWork sends CancelInspection to the same source for the same tracker ID. A batch request that lands after that call could probably make the source begin work it has just been told to abandon, though how a given source reacts still has to be checked.

The smallest remedy would be to keep the foreach and add a token check right after yield return, plus one before the data source call. That works, but it leaves three checks scattered through one short method, and the one after yield return reads oddly unless you remember how iterators resume. I prefer to hold the enumerator explicitly and put the advance step in a small private helper, MoveToNextBatch, which reads the token, moves, and reads the token again. The loop then says exactly what it does: while there is a next batch to hand on, yield it.

The check after the move has to stay. A fetch can run for a while and the cancel can arrive during it. In the A, B, C example, if the token is cancelled while B is being fetched, B is produced under both the present and the new lines, and in both it is withheld. Removing that check would let a batch through after cancellation, which callers do not get today. So the new check is an addition in front of the old one and not a replacement for it.

The order at the start of the method needs care. The cast to IDpiBatching throws InvalidCastException for a data source that does not implement the interface. If I put the early check ahead of it, a wrongly configured source would pass silently whenever the token happened to be cancelled. I therefore do the cast first, keep it in a local, then test the token, then make the request. Because this is an iterator, all of it still happens on the first move of the returned enumeration and not when the method is called, exactly as now.

Replacing foreach with a hand-held enumerator must not lose its clean-up. foreach disposes the enumerator when the loop ends, when it breaks, and when the consumer abandons the iterator early. A using block around the while loop gives the same guarantee in each of those cases. One difference can surface: a source that throws when it is advanced with a cancelled token would pass that exception to the consumer today, whereas now the enumeration ends quietly if the cancel came between batches. An exception thrown during a running fetch still propagates.

The public surface does not move. EligibilityStatusTracker builds the batcher from its own ID, and neither that constructor nor any override signature is affected. DoTrackerCancelWork keeps its single call; I only add a summary saying that it informs the data source while the token is what ends a running enumeration, since the two are easy to confuse. The opening comment and the method's documentation describe when the token is checked, so both have to follow the new behaviour.

A test should use a fake source that counts its requests and the batches it produces. Cancelling after the first batch should leave the produced count at one and the delivered count at one. Starting with a cancelled token should give zero requests and an empty sequence. Cancelling from inside the second fetch should produce two and deliver one. I would also pin down that an uncancelled run delivers every batch in order, that the source's enumerator is disposed after an early stop, and that a source without IDpiBatching still raises InvalidCastException even when the token is already cancelled.

@@ -1,7 +1,8 @@
 /*
  * Passes the eligibility tracker's inspection batches through from the data source, which must
  * implement IDpiBatching. It requests 40 items per batch and checks the cancellation token before
- * handing each batch on. Cancelling is forwarded to the data source's CancelInspection for this
+ * asking for each batch and again before handing it on. Once the token is cancelled, the data
+ * source gets no further requests. Cancelling is forwarded to its CancelInspection for this
  * tracker ID. Numbered batches, results paging, temporary result storage and batching setup all
  * throw NotSupportedException, so only the sequential path works.
  */
@@ -36,27 +37,51 @@
 
         /// <summary>
         /// Yields the next inspection batches from the data source, stopping when
-        /// they are exhausted or the inspection is cancelled.
+        /// they are exhausted or the inspection is cancelled. After a cancel the data
+        /// source is not asked for another batch.
         /// </summary>
         /// <param name="cancellationToken">cancellation token</param>
-        /// <returns>an enumeration of inspection batches</returns>
+        /// <returns>an enumeration of inspection batches, empty if already cancelled</returns>
         public override IEnumerable<object> GetNextInspectionBatch(IDpiDataSource dataSource, System.Threading.CancellationToken cancellationToken)
         {
             // The cast throws InvalidCastException when the data source does not implement
-            // IDpiBatching.
-            var results = (IEnumerable<object>)((IDpiBatching)dataSource).GetNextInspectionBatch(TrackerID, itemsPerInspectionBatch, cancellationToken);
+            // IDpiBatching. It stays ahead of the cancellation check, so that an unsuitable data
+            // source is reported even when the inspection is already cancelled.
+            var batchingSource = (IDpiBatching)dataSource;
 
-            foreach(var batch in results)
+            if (cancellationToken.IsCancellationRequested)
+                yield break;
+
+            var results = (IEnumerable<object>)batchingSource.GetNextInspectionBatch(TrackerID, itemsPerInspectionBatch, cancellationToken);
+
+            using (var batches = results.GetEnumerator())
             {
-                // The check runs after the data source has produced a batch, so that batch is
-                // dropped rather than yielded once cancellation is requested.
-                if (cancellationToken.IsCancellationRequested)
-                    break;
-
-                yield return batch;
+                while (MoveToNextBatch(batches, cancellationToken))
+                    yield return batches.Current;
             }
         }
 
+        /// <summary>
+        /// Moves to the next batch unless the inspection is cancelled.
+        /// </summary>
+        /// <param name="batches">the data source's batches</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>true if the current batch is to be handed on</returns>
+        private static bool MoveToNextBatch(IEnumerator<object> batches, System.Threading.CancellationToken cancellationToken)
+        {
+            // Moving on makes the data source produce a batch, so a cancelled inspection must
+            // stop before that.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // The cancel can also arrive while the batch is being produced. That batch is dropped.
+            return batches.MoveNext() && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Tells the data source to cancel. A running GetNextInspectionBatch enumeration is ended
+        /// by its cancellation token, not by this call.
+        /// </summary>
         public override void DoTrackerCancelWork(IDpiDataSource dataSource)
         {
             ((IDpiBatching)dataSource).CancelInspection(TrackerID);
